Dropping the same file more than once gives it a second queue entry. If the file is still waiting or being encoded, it gets encoded twice and the second run overwrites the first output. If the file had failed, for example because a tool was missing, dropping it again does not clear the failure. The job counter and the error list keep reporting the old error even after the retry succeeds.

Each file should appear in the queue once. A re-drop of a waiting file should do nothing. A re-drop of a finished or failed file should queue it again with the current parameters.

Today the drop handler appends one new EncodingGroup for every accepted path, with no look at what is already in _EncodingList. The worker's StarteEncoding works in passes. It takes ListLength from _EncodingList.Count, finds the first entry that is neither EncodedSuccessfully nor ErrorOnEncoding, and walks from there to ListLength. It repeats while the count has grown since the pass began. Nothing in either place knows that two entries name the same file.

Take a concrete case. The list is empty and the user drops C:\x\a.wav, so the worker starts and the counter reads "0 / 0 / 1". While opusenc is still running, the user drops a.wav again. A second entry is appended and the counter reads "0 / 0 / 2". When the first run ends, the pass loop sees the count went from 1 to 2 and starts a second pass at index 1. That pass encodes a.wav again and writes over the output the first run produced. The final counter reads "0 / 2 / 0" for one file.

The failure case is worse. Suppose b.mp3 fails because lame.exe is missing, so the counter reads "1 / 0 / 0". The user puts lame.exe in place and drops b.mp3 again. A fresh entry is added and succeeds, and the counter reads "1 / 1 / 0". The old entry still has ErrorOnEncoding set, so double-clicking the job counter still lists b.mp3 with the lame error. Nothing ever clears it. The only way to retry is to accept a permanent stale error in the statistics.

I want the queue to hold one entry per file. In the drop handler I look up each path before adding it, and the outcome depends on the existing entry's state. With no entry, the code adds one exactly as today, with a fresh ReadParametersFromGUI snapshot. If the entry is still waiting, which includes the one the worker is encoding right now, the re-drop is ignored. If the entry had finished or failed, I reuse it: I give it a new parameter snapshot, clear ErrorMsg to "", and reset both flags so it counts as waiting again. With the new lines, the a.wav example leaves the counter at "0 / 0 / 1" after the second drop and ends at "0 / 1 / 0". The b.mp3 example goes from "1 / 0 / 0" to "0 / 0 / 1" on the re-drop, then to "0 / 1 / 0", and the error list no longer names it.

Resetting a finished entry only helps if the worker will look at it again, and the pass design cannot do that reliably. A pass only restarts when the count grows, and it starts from the first pending index at the start of the pass. A reused entry sitting before the current position of a running pass would wait until the worker stopped and UpdateStatusAtTheEnd restarted it. So I replace the passes with a simpler loop. Unless _KillEncodingProcess is set, the loop asks for the first pending entry, encodes it and asks again. It stops when nothing is pending.

This terminates because every path out of EncodeFileViaCommandLineEncoder leaves the entry either successful or failed. The missing-tool checks set ErrorOnEncoding. The MP3 branch sets it in the caller when DecodeMP3ToWavViaCommandLineEncoder returns false. A failed Process.Start, the kill branch and the no-success-line fallthrough all set it, and every success path sets EncodedSuccessfully. So the same entry cannot be picked twice in a row unless the user drops it again. A thrown exception still ends DoWork as before.

I also considered keeping the passes and just appending a new entry for failed files. That leaves the duplicate-encode problem and the stale error in place, so it fixes neither half of the task. Removing the old failed entry from the list instead of resetting it would shift indices under a worker that iterates by position. Reusing the object in place avoids that.

The list is now touched from two threads in ways that matter. The GUI thread appends and resets flags, and the worker scans for the next pending entry. I add a private lock object and take it in three places: around the whole lookup-and-queue loop in the drop handler, around the worker's search for the next pending entry, and around the worker's fallback assignment of "Allgemeiner Fehler bei Konvertierung". That last write happens after EncodeFileViaCommandLineEncoder returns. Without the lock, a re-drop landing in between could reset the entry and then have the stale generic message written onto a now-waiting entry. The encoder methods themselves stay outside the lock, because they run external tools for a long time and the GUI must keep accepting drops. The GUI never resets an entry that is pending, so it does not touch the entry the worker is working on until the encoder has set one of its flags.

Small windows remain. The kill branch and the other failure paths in the encoder methods set ErrorOnEncoding and then write ErrorMsg, so a reset could land between the two. For the kill branch it only matters while the form is closing, and then the GUI thread is blocked in its wait loop and cannot process drops. So I leave the encoder methods alone.

The lookup compares Filename with the dropped path using an ordinal case-insensitive comparison, since Windows paths are case-insensitive. Dropped paths and Directory.GetFiles results are both full paths, so no further normalisation is needed. Duplicates within a single drop, such as a folder plus a file inside it, fall out naturally: the first occurrence adds an entry, and the second finds it pending and is ignored.

The start logic in the drop handler tests IsBusy twice in a way that reduces to "start if idle", and I write it that way. If the worker is busy, its loop finds the new or reset entries by itself. There is a window where the worker has already found nothing and is exiting but still reports busy. UpdateStatusAtTheEnd already restarts it when CountJoblist shows waiting entries. That covers reset entries too, so I only widen its comment. The closing logic is unchanged. StarteEncoding still clears _ProcessWasSuccKilled at its start and sets it when it ends, and a raised kill flag now leaves the loop at once instead of skipping through the remaining indices. The test that sets _KillEncodingProcess by reflection and reads _ProcessWasSuccKilled therefore sees the same values as before.

A test should pin down several things. Queuing the same path twice while its entry is waiting leaves a single entry and one pending count. Queuing a path whose entry failed clears ErrorOnEncoding and ErrorMsg and swaps in new parameters without growing the list. The same holds for a successful entry. Paths differing only in case count as one file. Finally, with the kill flag already set, the worker returns with _ProcessWasSuccKilled true and leaves pending entries pending.

@@ -14,6 +14,7 @@
 		private bool _KillEncodingProcess;
 		private bool _ProcessWasSuccKilled;
 		private List<EncodingGroup> _EncodingList;
+		private readonly object _EncodingListLock = new object();	// guards the list between the GUI and the worker
 		private string _WorkingOnThatFile;
 		private string _DebugMessage;
 
@@ -132,24 +133,40 @@
 		        // 
 
 				// with the right parameters as well....
-				foreach (string eFilename in LongListOfFiles)  {
-					// 1. add a "new" File to the global EncodingList
-					EncodingGroup myEncGroup = new EncodingGroup();
-					// 2. Read in global parameters
-					myEncGroup.UsedEncodingParameters = ReadParametersFromGUI();
-					// 3. Set the filename into the "new" file
-					myEncGroup.Filename = eFilename;
-					// 4. put the "new-Things" into the encodinglist
-					_EncodingList.Add(myEncGroup);
+				//
+				// A file has only one entry in the list. Dropping a file that is still waiting (or
+				// is being encoded right now) again changes nothing. Dropping a file that finished
+				// or failed again puts its entry back into the queue with the current parameters.
+				lock (_EncodingListLock) {
+					foreach (string eFilename in LongListOfFiles)  {
+						EncodingGroup myEncGroup = FindEntryOfFile(eFilename);
+						if (myEncGroup == null) {
+							// 1. add a "new" File to the global EncodingList
+							myEncGroup = new EncodingGroup();
+							// 2. Read in global parameters
+							myEncGroup.UsedEncodingParameters = ReadParametersFromGUI();
+							// 3. Set the filename into the "new" file
+							myEncGroup.Filename = eFilename;
+							// 4. put the "new-Things" into the encodinglist
+							_EncodingList.Add(myEncGroup);
+							continue;
+						}
+						// still waiting or in work: it will be encoded anyway
+						if ( ( ! myEncGroup.EncodedSuccessfully ) && ( ! myEncGroup.ErrorOnEncoding ) )
+							continue;
+						// finished or failed before: queue it again with the current parameters
+						myEncGroup.UsedEncodingParameters = ReadParametersFromGUI();
+						myEncGroup.ErrorMsg            = "";
+						myEncGroup.ErrorOnEncoding     = false;
+						myEncGroup.EncodedSuccessfully = false;
+					}
 				}
 				//
 				UpdateJobList();
 				//
-		        // if the user drops an new filelist an the backgroundworker is encoding process etc. , just add the things, but don't restart the converter
-			    if (theBackgroundWorker.IsBusy){
-					if (! theBackgroundWorker.IsBusy) 						// if backgroundworker is not starting anything yet, then start it.
-						theBackgroundWorker.RunWorkerAsync();
-		        } else
+		        // A busy backgroundworker finds the new or re-queued entries by itself, so it is only
+		        // started when it is idle. If it is just finishing, UpdateStatusAtTheEnd restarts it.
+			    if (! theBackgroundWorker.IsBusy)
 					theBackgroundWorker.RunWorkerAsync();					// start the backgroundworker
 
 		    }
@@ -168,6 +185,32 @@
 			// return the list, when its done  
 			return myFileList;
 		}
+		
+		/// <summary>
+		/// Returns the entry of the list that belongs to this file, or null if the file was never
+		/// queued. Paths are compared without regard to case, as Windows does.
+		/// Call only while holding _EncodingListLock.
+		/// </summary>
+		private EncodingGroup FindEntryOfFile(string Filename) {
+			foreach (EncodingGroup eEncGroup in _EncodingList) {
+				if (String.Equals(eEncGroup.Filename, Filename, StringComparison.OrdinalIgnoreCase))
+					return eEncGroup;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first entry that has neither succeeded nor failed, or null if nothing waits.
+		/// </summary>
+		private EncodingGroup GetNextPendingEntry() {
+			lock (_EncodingListLock) {
+				foreach (EncodingGroup eEncGroup in _EncodingList) {
+					if ( ( ! eEncGroup.EncodedSuccessfully ) && ( ! eEncGroup.ErrorOnEncoding ) )
+						return eEncGroup;
+				}
+			}
+			return null;
+		}
 			
         //***********************************************************************
         /// <summary>
@@ -192,7 +235,7 @@
         {
         	UpdateJobList();
             this.textBox_FilenameOfActiveFile.Text = "Encoding finished";
-            // files dropped after the worker's last look at the list are still waiting: start it again
+            // files dropped (or dropped again) after the worker's last look at the list are still waiting: start it again
             if ( e.Error == null && ! _KillEncodingProcess && CountJoblist()[2] > 0 )
             	theBackgroundWorker.RunWorkerAsync();
 
@@ -319,43 +362,22 @@
         private bool StarteEncoding(BackgroundWorker worker, DoWorkEventArgs e)
         {
          
-			int ListLength = 0;
 			_ProcessWasSuccKilled = false;
-			// Runs in passes. ListLength is taken at the start of each pass, so files dropped
-			// while a pass runs (the drop handler only appends) are picked up by the next pass.
-			// The loop ends once a pass starts with no new entries.
-			while ( ListLength < _EncodingList.Count ) {
-				
-				// runs as long as there is something to convert in the list...
-				ListLength = _EncodingList.Count;
-
-				// find file to encode. Don't use already encoded ones...
-				int readpos=0;   // Create some var to store the next not-encoded file
-				// Finds the first entry that has neither succeeded nor failed. If every entry is
-				// finished, readpos stays 0 and the loop below walks the whole list.
-				// EncodeFileViaCommandLineEncoder returns true at once for finished entries, so
-				// nothing is re-encoded.
-				for (int ePos = 0; ePos < ListLength; ePos++) {
-					if ( ( ! _EncodingList[ePos].EncodedSuccessfully ) &&
-					     ( ! _EncodingList[ePos].ErrorOnEncoding ) ){
-						readpos = ePos;
-						break;
-					}
-				}
-
-				
-				// for the remaining files: try to encode them.
-				for (int ePos = readpos; ePos < ListLength; ePos++) {
-					// if user want's to stop encoding immend: skip the remaining files...
-					if (_KillEncodingProcess) {
-						continue;
-					}
-					// if file can't be converted, store an error message
-					if ( ! EncodeFileViaCommandLineEncoder(_EncodingList[ePos])  ) {
-						
-						if (String.Equals(_EncodingList[ePos].ErrorMsg,""))
-							_EncodingList[ePos].ErrorMsg = "Allgemeiner Fehler bei Konvertierung";
-						
+			// Takes the first entry that has neither succeeded nor failed, encodes it and looks
+			// again. Files dropped while this runs, and finished files that were dropped again,
+			// are found by the next look. The loop ends once no entry is waiting, or at once
+			// when the user wants to stop encoding.
+			// Every call of EncodeFileViaCommandLineEncoder leaves the entry either successful or
+			// failed, so the same entry is not picked twice in a row.
+			while ( ! _KillEncodingProcess ) {
+				EncodingGroup myEncGroup = GetNextPendingEntry();
+				if (myEncGroup == null)
+					break;
+				// if file can't be converted, store an error message
+				if ( ! EncodeFileViaCommandLineEncoder(myEncGroup)  ) {
+					lock (_EncodingListLock) {
+						if (String.Equals(myEncGroup.ErrorMsg,""))
+							myEncGroup.ErrorMsg = "Allgemeiner Fehler bei Konvertierung";
 					}
 				}
 			}
